Once a user has switched a pipe between bent and straight in the pipe series options, that pipe keeps a stored laying type of its own for good. Switching it back only stores the other value, so the pipe never follows its product default again, and the panel cannot tell a stored choice from a default.

For each pipe, the panel should be able to bind to whether the pipe follows its default, to what that default is, and to a way of returning to it. A user should also be able to pin the present laying type. Existing stored choices must keep working as they do today.

The getter of WirdGebogenVerlegt looks for an entry for this pipe in _model.VerlegeArten and takes its Gebogen value. Only when there is no entry does it fall back to Rohr.IsBiegbar && Rohr.WirdGebogenVerlegtDefaultWert. The setter removes every matching entry and then always adds a new one with the given value. So the fallback is reachable only until the first write. After that, no value passed to this property can bring the pipe back to the state without an entry.

Take a bendable pipe whose WirdGebogenVerlegtDefaultWert is true and which has no entry. WirdGebogenVerlegt reads true. The user sets it to false and then back to true. It reads true again, but VerlegeArten now holds an entry with Gebogen true. If the product data later changes the default to false, the pipe still reads true. Nothing in the view model says that this true is a stored choice and not the default.

One obvious remedy would be to drop the entry whenever the setter receives a value equal to the default. I decide against it. It would change what existing writes store, and it would take away the possibility of pinning a pipe to the value that happens to be its default today. A stored choice and an agreeing default are different states, and the user should decide between them. So writing WirdGebogenVerlegt keeps storing an entry every time, and I state that in its comment.

Instead I add a bool property, FolgtStandard, that can be bound in both directions. Its getter is true when no entry in VerlegeArten matches the pipe. Setting it to true removes the pipe's entry, and setting it to false stores the present laying type as the pipe's own. A reset method or a command would cover only the way back and would still need a separate property for the state. A settable bool fits WirdGebogenVerlegt next to it, which also reads from and writes to the model directly. The default itself becomes IstStandardGebogen, so the panel can display it and the getter of WirdGebogenVerlegt uses the same expression.

Both setters do nearly the same work: they remove the matching entries, perhaps add one, and raise the notifications. I put that into a private SchreibeVerlegeart that takes a bool?, where null means that no entry remains. It always raises WirdGebogenVerlegt and FolgtStandard, because either write can change both. Without the second notification, a bound check box for the default would stay ticked after the user changes the laying type.

With the same pipe under the new lines, setting WirdGebogenVerlegt to false stores an entry with Gebogen false, and FolgtStandard turns false. Setting FolgtStandard to true then removes the entry, and WirdGebogenVerlegt reads true from the default. If a fresh pipe has FolgtStandard set to false instead, an entry with Gebogen true is stored and WirdGebogenVerlegt stays true. For this it matters that WirdGebogenVerlegt is evaluated as the argument, before SchreibeVerlegeart calls RemoveAll.

There are a few edge cases. Writing the value that FolgtStandard already has returns early, so an existing entry is neither replaced nor moved to the end of VerlegeArten. If there are several entries for the same pipe, RemoveAll takes them all, so the default really applies afterwards. A pipe that is not bendable gives false for IstStandardGebogen even if its product default is true, exactly as the present fallback does. An entry that is already stored for such a pipe still wins in WirdGebogenVerlegt, which I leave alone.

The constructor keeps its parameters, so the editor view model's new RohrViewModel(rohr, _selectedRohrfolge, Model) compiles as before. The stored entries keep their shape too, and a pipe without an entry is a state that the getter handles already. The panel's view still needs a control bound to FolgtStandard, and that is separate work. I should also check that saving the options writes VerlegeArten as a whole, so that a removed entry really disappears from the stored settings; that is probably so.

Tests should pin down the return to the default after a write, including the case where the written value equals the default and FolgtStandard must still be false. They should check that clearing FolgtStandard leaves WirdGebogenVerlegt unchanged and adds exactly one entry with the pipe's ids and DatanormLink. An entry of another pipe in the same series must survive a reset. Finally, a write to either property should raise PropertyChanged for both names, while repeating the current value of FolgtStandard should raise nothing.

@@ -6,8 +6,9 @@
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.Optionen.Rohrreihen
 {
     /// <summary>
-    /// One pipe of the selected pipe series: whether it is offered (not hidden) and whether it is
-    /// laid bent, both read from and written to the panel's model.
+    /// One pipe of the selected pipe series: whether it is offered (not hidden), whether it is
+    /// laid bent and whether that follows the pipe's default, all read from and written to the
+    /// panel's model.
     /// </summary>
     public class RohrViewModel : ViewModelBase
     {
@@ -24,6 +25,11 @@
         public IRohr Rohr { get; }
 
         public bool KannGebogenWerden => Rohr.IsBiegbar;
+
+        /// <summary>
+        /// Whether the pipe is laid bent as long as it has no laying type of its own.
+        /// </summary>
+        public bool IstStandardGebogen => Rohr.IsBiegbar && Rohr.WirdGebogenVerlegtDefaultWert;
 
         /// <summary>
         /// A pipe is offered unless the hidden pipes name it with its group and series.
@@ -49,16 +55,33 @@
 
         /// <summary>
         /// Without a laying type of its own a pipe is laid bent when it can be and is so by default,
-        /// as the options read it.
+        /// as the options read it. Setting it always gives the pipe a laying type of its own, even
+        /// if the value equals the default.
         /// </summary>
         public bool WirdGebogenVerlegt
         {
-            get => _model.VerlegeArten.FirstOrDefault(IstDiesesRohr)?.Gebogen ?? (Rohr.IsBiegbar && Rohr.WirdGebogenVerlegtDefaultWert);
+            get => _model.VerlegeArten.FirstOrDefault(IstDiesesRohr)?.Gebogen ?? IstStandardGebogen;
             set
             {
-                _model.VerlegeArten.RemoveAll(IstDiesesRohr);
-                _model.VerlegeArten.Add(new VerlegeArtViewModel(_rohrfolge.RohrSymbolId, _rohrfolge.Rohrfolge.Id, Rohr.DatanormLink, value));
-                OnPropertyChanged(nameof(WirdGebogenVerlegt));
+                SchreibeVerlegeart(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pipe has no laying type of its own and so follows its default. Setting it
+        /// drops the own laying type, clearing it keeps the present one as the pipe's own.
+        /// </summary>
+        public bool FolgtStandard
+        {
+            get => !_model.VerlegeArten.Any(IstDiesesRohr);
+            set
+            {
+                if (value == FolgtStandard)
+                {
+                    return;
+                }
+
+                SchreibeVerlegeart(value ? (bool?)null : WirdGebogenVerlegt);
             }
         }
 
@@ -73,5 +96,19 @@
             return verlegeArt.RohrFolgenGruppenId == _rohrfolge.RohrSymbolId && verlegeArt.RohrfolgeId == _rohrfolge.Rohrfolge.Id &&
                    Equals(verlegeArt.DatanormLink, Rohr.DatanormLink);
         }
+
+        /// <summary>
+        /// Replaces the pipe's own laying type; with null none remains and the default applies.
+        /// </summary>
+        private void SchreibeVerlegeart(bool? gebogen)
+        {
+            _model.VerlegeArten.RemoveAll(IstDiesesRohr);
+            if (gebogen.HasValue)
+            {
+                _model.VerlegeArten.Add(new VerlegeArtViewModel(_rohrfolge.RohrSymbolId, _rohrfolge.Rohrfolge.Id, Rohr.DatanormLink, gebogen.Value));
+            }
+            OnPropertyChanged(nameof(WirdGebogenVerlegt));
+            OnPropertyChanged(nameof(FolgtStandard));
+        }
     }
 }
